usp_ProductionQCDetailInsert gives no way to store a QC line's sale request, projects or MasrafUnit, so GSaleRequestID, CenterProjectId1, CenterProjectId2 and MasrafUnitId always end up NULL on insert. Callers should be able to supply any of them when inserting, while existing calls keep working unchanged.

ProductionQCDetail gets nullable link columns such as CenterProjectId2 and MasrafUnitId just before usp_ProductionQCDetailInsert is created. The procedure takes only the header key, the index, the test method and three texts, and its INSERT names neither the link columns nor values for them. A line inserted through it therefore always has NULL links, and a caller who knows the sale request needs a separate UPDATE to record it.

I extend this procedure instead of creating a second insert procedure, because a second one would repeat the same key generation and column list. The new parameters carry the column names, use uniqueidentifier like the columns, and default to NULL. They go after @QualityControlDesc, so calls that pass arguments by position still bind the same values. The columns already exist when the CREATE PROCEDURE batch runs, so the order of batches can stay as it is. The comment saying that the link columns are not parameters becomes false and has to change too.

Take a call that passes the six current arguments plus @MasrafUnitId set to some key. Today SQL Server rejects it, because the procedure has no such parameter. With the new definition the line is stored with that MasrafUnitId, and the other three links are NULL. A call with only the six current arguments stores four NULL links both before and after, and it still gets the new key back in the ProductionQCDetailID column.

A test should cover the six-argument call, a call with all four links, and a call with just one. Passing a different key for each link would catch a swap between CenterProjectId1 and CenterProjectId2. The procedure does not check that a link points to an existing row, so that stays with the caller. Create_ProductionQCDetail is run by the FixTables constructor, probably only once per database. Whether databases that already have this procedure need a later schema step to pick up the new parameters still has to be checked.

@@ -278,14 +278,19 @@
     MasrafUnitId uniqueidentifier NULL";
             this.ExecuteCommand(strSql);
             // The line key is generated with NEWID() inside the procedure. The four link columns
-            // are not parameters, so inserts made through this procedure leave them NULL.
+            // are optional parameters at the end of the list, so a caller that omits them stores
+            // NULL.
             strSql = @"CREATE PROCEDURE [dbo].[usp_ProductionQCDetailInsert] (
 	@ProductionQCID uniqueidentifier,
 	@QCIndexID uniqueidentifier,
 	@TestMethodID uniqueidentifier,
 	@StandardRange nvarchar(200),
 	@TestResources nvarchar(200),
-	@QualityControlDesc nvarchar(500)
+	@QualityControlDesc nvarchar(500),
+	@GSaleRequestID uniqueidentifier = NULL,
+	@CenterProjectId1 uniqueidentifier = NULL,
+	@CenterProjectId2 uniqueidentifier = NULL,
+	@MasrafUnitId uniqueidentifier = NULL
 )
 AS
 SET NOCOUNT ON
@@ -298,7 +303,11 @@
 	[TestMethodID],
 	[StandardRange],
 	[TestResources],
-	[QualityControlDesc]
+	[QualityControlDesc],
+	[GSaleRequestID],
+	[CenterProjectId1],
+	[CenterProjectId2],
+	[MasrafUnitId]
 ) VALUES (
 	@ProductionQCDetailID,
 	@ProductionQCID,
@@ -306,7 +315,11 @@
 	@TestMethodID,
 	@StandardRange,
 	@TestResources,
-	@QualityControlDesc
+	@QualityControlDesc,
+	@GSaleRequestID,
+	@CenterProjectId1,
+	@CenterProjectId2,
+	@MasrafUnitId
 )
 SELECT @ProductionQCDetailID AS ProductionQCDetailID";
             this.ExecuteCommand(strSql);
